Radio station song rows are only read correctly when the file looks exactly like the program writes it. A header whose last name is followed by a carriage return or a space is not matched, and the date-added column is then silently dropped for every row. An empty cell is handed to the number parser instead of being treated as missing. Files that pass through a spreadsheet or a Windows editor often take this shape. Reading should ignore stray blanks, line-end characters or a byte-order mark around names and cells, and an empty cell should keep the current value.

Reading works in two steps. fillTraductor splits the header line on tabs, and List.IndexOf looks up each of the four names "Id", "Id_radio", "Id_song" and "Date_added". parseData splits a data row on tabs and, for each slot that is not -1 and lies inside the row, passes the raw cell to parselong or parsefloat. Nothing cleans either the names or the cells. Every comparison is an exact string match, and every cell goes to the parser exactly as the split produced it.

That works for files the class writes itself. formatData and getColumnNames put a tab after every value, including the last, so the final column name is followed by an empty string and "Date_added" matches exactly. Once a spreadsheet or a text editor re-saves the file, the trailing tab is often lost and the line ends in "\r\n". If the reader only splits on "\n", the header's last entry becomes "Date_added\r". IndexOf then returns -1, slot 3 stays -1, and parseData keeps Date_added at its current value for every row without any complaint. A stray space typed after a name fails the same way. So does a byte-order mark stuck to "Id", if one survives the reader.

Take the header "Id\tId_radio\tId_song\tDate_added\r". Today fillTraductor produces 0, 1, 2, -1, and a row "4\t2\t9\t12.5\r" loads with Date_added 0. With the names cleaned first it produces 0, 1, 2, 3, and the same row loads Date_added 12.5. The cell "12.5\r" reaches the parser as "12.5". Whether parsefloat would have accepted the "\r" depends on how it is written, probably on a framework parse. Not depending on that is part of the point.

Empty cells are the second half of the same problem. A spreadsheet leaves "" where a value was cleared, so a row like "4\t2\t\t12.5" hands "" to parselong for Id_song. What that does, whether zero, an exception or something else, is up to the parser. For this record a missing cell should behave like a missing column, which the parseData summary already promises keeps the current value. On a freshly constructed record that value is 0 anyway, so the common case loads the same numbers as before, now without relying on the parser's handling of empty input.

I want one small private static helper that takes the split row, the traductor and a slot index. It returns the cleaned cell, or null when the slot is -1, lies past the end of the row, or is empty after trimming. parseData then becomes four uniform "get the cell, parse it if not null" steps. The existing bound checks move into the helper and keep their exact meaning: a negative slot or one at or past campos.Length still skips the field. The direct writes to _Id stay, so the set-once rule of the Id setter still does not apply while loading. That matters because the record store probably parses into existing objects.

The trim set is space, '\r', '\n' and '\uFEFF'. It sits in one static array beside the fields, so the header and the cells are cleaned by the same rule and cannot drift apart. Tab is left out because it is the separator and never survives the split. I do not trim all whitespace with a bare Trim(). Being explicit keeps the rule readable and matches what the header comment will say.

I considered doing this one level up, by stripping line endings wherever the DAO reads lines. That would help every record type, but it lives outside this class, and I would still have to check that every reader does it. parseData and fillTraductor are where this record decides what a cell and a column name are. Cleaning there fixes the silent column loss for this record however the line arrives. I also leave formatData and getColumnNames untouched. The written format, trailing tab included, stays exactly what saved data already holds, and the fix only makes reading more forgiving.

In fillTraductor the trim happens on the split array before it is wrapped in the List, so IndexOf works unchanged on cleaned names. The loop declares its own i in a sibling scope to the existing reset loop, which C# allows. Matching stays case-sensitive and exact apart from the trimmed characters. "date_added" still does not match, and I do not want to widen the header rules beyond whitespace noise. The traductor contents for a clean header are identical to today's, so the store's use of these slots through the base class is unaffected.

The parseData summary must change, because it currently lists only -1 and past-the-end as cases that keep the value. It now also has to mention empty cells and the trimming. The file header comment gains a sentence saying names and cells are read without surrounding blanks, line ends or a byte-order mark. Both stay accurate to the new lines.

A test should pin down several things. A header with "Date_added\r" and no trailing tab maps slot 3 to column 3. A header with " Id_song " maps slot 2. A row "4\t2\t9\t12.5\r" loads 12.5. A row with an empty Id_song cell leaves a previously set Id_song untouched. A header missing a column still leaves that slot at -1. A round trip of formatData output through fillTraductor with getColumnNames and parseData still reproduces all four values.

@@ -3,6 +3,8 @@
  * tab-separated row. fillTraductor maps header names to column slots, parseData fills fields from
  * a row through that map, and formatData and getColumnNames write a row and a header in the same
  * four-field order. Save and Delete pass the record to DAOExcel.Radio_station_song.
+ * Header names and cells are read without surrounding blanks, line ends or a byte-order mark,
+ * and an empty cell keeps the current value, so rows re-saved by other tools still load.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 		private long _Id_radio;
 		private long _Id_song;
 		private float _Date_added;
+
+		// Characters that editors and spreadsheets may leave around header names and cells.
+		private static readonly char[] bordes = new char[] { ' ', '\r', '\n', '\uFEFF' };
 
 
 		public Radio_station_song(){
@@ -82,27 +87,33 @@
 
 		/// <summary>
 		/// Slots 0 to 3 of traductor map Id, Id_radio, Id_song and Date_added to row columns. A
-		/// slot of -1, or one past the end of the row, keeps the current value. Id is written
-		/// directly, so the set-once check does not apply.
+		/// slot of -1, one past the end of the row, or a cell that is empty once blanks, line ends
+		/// and a byte-order mark are trimmed keeps the current value. Id is written directly, so
+		/// the set-once check does not apply.
 		/// </summary>
 		public override void parseData (string tsv, int[] traductor)
 		{
 			string []campos = tsv.Split ( '\t');
+			string valor;
 			int i =0;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Id = this.parselong (campos [traductor [i]]);
+			valor = campo (campos, traductor, i);
+			if (valor != null) {
+				this._Id = this.parselong (valor);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Id_radio = this.parselong (campos [traductor [i]]);
+			valor = campo (campos, traductor, i);
+			if (valor != null) {
+				this._Id_radio = this.parselong (valor);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Id_song = this.parselong (campos [traductor [i]]);
+			valor = campo (campos, traductor, i);
+			if (valor != null) {
+				this._Id_song = this.parselong (valor);
 			}
 			i++;
-			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Date_added = this.parsefloat (campos [traductor [i]]);
+			valor = campo (campos, traductor, i);
+			if (valor != null) {
+				this._Date_added = this.parsefloat (valor);
 			}
 			i++;
 		}
@@ -123,6 +134,10 @@
 		public override void fillTraductor(string campos,int[] traductor)
 		{
 			string[] columns = campos.Split('\t');
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = columns[i].Trim(bordes);
+			}
 			List<string> columnsList = new List<string>(columns);
 			for (int i = 0; i < traductor.Length; i++)
 			{
@@ -160,6 +175,24 @@
 			output.Append("Date_added"); output.Append('\t');
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Returns the cell that slot i of traductor points at, without surrounding blanks, line
+		/// ends or a byte-order mark. Returns null when the slot is -1, lies past the end of the
+		/// row, or the cell is empty once trimmed, so the caller keeps the current value.
+		/// </summary>
+		private static string campo(string[] campos, int[] traductor, int i)
+		{
+			int columna = traductor [i];
+			if (columna < 0 || columna >= campos.Length) {
+				return null;
+			}
+			string valor = campos [columna].Trim (bordes);
+			if (valor.Length == 0) {
+				return null;
+			}
+			return valor;
+		}
 	
 	}
 }
